CRL signature checking gives up too early when the local store holds more than one certificate for the CRL issuer. A common case is a renewed CA certificate that keeps the same subject and key next to the expired one. The signer lookup takes whichever matching certificate verifies the CRL first. If that is the expired copy, building its trust chain fails and the CRL is rejected, even though a currently valid certificate for the same issuer is in the store. A CRL should be rejected only when no candidate that verifies its signature has a trusted chain.

Today `ResolveCrlCertificates` runs the signature step in two stages when `CrlCheckOptions.SigVerification` is set. First `verifyCRLSigner(crl)` returns a single `X509Certificate2`. Then `BuildIssuerChain(crlSigner, atDateTime, logger)` builds and checks the trust chain for that certificate. The two stages are separate, and the first stage makes its choice without knowing anything about the second.

Inside `verifyCRLSigner`, the store lookup by the CRL's issuer DN returns a collection. The loop then walks that collection in whatever order the store gives. For each certificate it calls `crl.Verify(verCert.GetPublicKey())` and returns at the first certificate whose key verifies the signature. It never looks at whether that certificate is valid at the verification time, and it never considers a second certificate once one has verified.

That is the weakness. When a CA certificate is renewed, the new certificate usually has the same subject DN and often the same key pair, and both copies tend to sit in the store. Both verify the CRL signature equally well. If the expired copy comes first in the enumeration, it is returned. `BuildIssuerChain` then asks `ChainTrustVerifier.VerifyChainTrust` about a certificate that is out of its validity window, probably gets `TrustStatus.NotTrusted`, and throws `CRLValidationException` with "ChainStatus: …". The whole CRL check fails because of enumeration order, not because of anything wrong with the CRL.

Here is a concrete example. Suppose the store holds certificate A, valid until some past year, and certificate B, issued later with the same subject and key and valid for years to come. The CRL is signed with that key and checked with `atDateTime` null, so "now" is `DateTime.Now`. Under the present lines, if the collection yields A first, `verifyCRLSigner` returns A and `BuildIssuerChain` throws. If it yields B first, everything passes. Under the new lines, both A and B pass `crl.Verify` and become candidates. B sorts ahead of A because B is valid at "now" and A is not. B's chain is built, logged and returned.

I see two ways to fix this. One is to make `verifyCRLSigner` itself reject certificates that are not valid at the time. That would pull chain-like judgment into the signer lookup, and it could reject a certificate that `VerifyChainTrust` would actually accept, for instance at an explicit historical `atDateTime`. The other is to keep `verifyCRLSigner` about signatures only: it returns every certificate that verifies, ordered by preference, and `ResolveCrlCertificates` tries `BuildIssuerChain` on each in turn until one succeeds. I take the second. The chain verifier stays the only authority on trust, and ordering only decides which candidate it sees first.

For the ordering, certificates whose `NotBefore`/`NotAfter` window contains the verification time come first. Among those, and among the rest, the later `NotAfter` comes first. The comparison time is computed exactly as `verifyTime` does it: `DateTime.Now` when `atDateTime` is null, otherwise `atDateTime.Value`. `X509Certificate2.NotBefore` and `NotAfter` are local times, which matches the local-time assumption `verifyTime` already makes. The callers pass either null or an `arguments.VerificationTime`-style value, which is probably local as well. `System.Linq` is already imported, so `OrderByDescending` and `ThenByDescending` are available. Both are stable sorts, so candidates that tie keep the store's order.

The signature of `verifyCRLSigner` changes to take `atDateTime` and return a `List<X509Certificate2>`. It is private and its only caller is `ResolveCrlCertificates`, so nothing outside is affected. `BuildIssuerChain` is internal and may be used elsewhere, so I leave it untouched. `ResolveCrlCertificates` keeps its signature and its return contract. It still returns null when `SigVerification` is not requested, which covers the `TimeCheck`-only calls, and it returns the chain from `BuildIssuerChain` when it is.

The error behaviour has to stay recognisable. If the issuer lookup finds nothing, the same "CRL signer not found at local store with Name :" exception is thrown. If no certificate verifies the signature, the same "CRL signature cannot be verified" exception is thrown; it simply moves from the end of the loop to a check on the empty candidate list. If every candidate's chain fails, I rethrow the `CRLValidationException` from the first, most-preferred candidate. With a single candidate this is exactly the exception thrown today. With several, it is the failure of the candidate most likely to have been intended.

Only `CRLValidationException` is caught inside the candidate loop, since that is what `BuildIssuerChain` throws for an untrusted chain. Anything else coming out of `VerifyChainTrust` or the logging still propagates immediately, as it does now. I do not want to hide unexpected failures behind a retry on the next certificate.

The comment on the `crl.Verify` line says that on success "foll. code will be executed", which meant the immediate return. That becomes false once success only adds a candidate, so I rewrite it to describe the new flow.

Some edge cases need thought. A lone certificate behaves exactly as before: one candidate, one chain attempt, the same exception on failure. If the store returns the same certificate twice, it is tried twice at worst, which only costs time. Certificates with the issuer's subject but a different key still fail `crl.Verify` with one of the three caught exceptions and are skipped, as now. If `BuildIssuerChain` succeeds it returns a non-null list, because it already dereferences `chain.Count`. A null `chainCertificates` after the loop therefore means every candidate failed, and `firstChainFailure` is then set, because the list is known to be non-empty.

One cost is that a CRL whose preferred candidate fails now causes one `VerifyChainTrust` call per remaining candidate before the final exception. In practice the number of certificates sharing one issuer DN and key in a store is tiny, so this is acceptable.

A test should pin down the renewed-CA scenario. Put an expired and a valid certificate with the same subject and key in the store so that the expired one enumerates first, and sign a CRL with that key. `ResolveCrlCertificates` with `CrlCheckOptions.ALL` must return the valid certificate's chain instead of throwing. Further tests should check that a single untrusted signer still yields the original "ChainStatus: …" exception, that a CRL signed by an unrelated key still yields "CRL signature cannot be verified", and that a `TimeCheck`-only call still returns null.

@@ -44,8 +44,28 @@
             List<X509Certificate2> chainCertificates = null;
             if ((flags & CrlCheckOptions.SigVerification) == CrlCheckOptions.SigVerification)
             {
-                X509Certificate2 crlSigner = verifyCRLSigner(crl);
-                chainCertificates = BuildIssuerChain(crlSigner, atDateTime, logger);
+                List<X509Certificate2> crlSigners = verifyCRLSigner(crl, atDateTime);
+                PDFSnSLib.CRLValidationException firstChainFailure = null;
+                foreach (X509Certificate2 crlSigner in crlSigners)
+                {
+                    try
+                    {
+                        chainCertificates = BuildIssuerChain(crlSigner, atDateTime, logger);
+                        break;
+                    }
+                    catch (PDFSnSLib.CRLValidationException ex)
+                    {
+                        // keep the failure of the preferred candidate and try the next one
+                        if (firstChainFailure == null)
+                        {
+                            firstChainFailure = ex;
+                        }
+                    }
+                }
+                if (chainCertificates == null)
+                {
+                    throw firstChainFailure;
+                }
             }
             return chainCertificates;
         }
@@ -106,7 +126,11 @@
             }
         }
 
-        private static X509Certificate2 verifyCRLSigner(X509Crl crl)
+        /// <summary>
+        /// Returns every certificate from the local store whose key verifies the CRL signature.
+        /// Certificates valid at the verification time come first, then the ones expiring latest.
+        /// </summary>
+        private static List<X509Certificate2> verifyCRLSigner(X509Crl crl, DateTime? atDateTime)
         {
             X500DistinguishedName dn = new X500DistinguishedName(crl.IssuerDN.GetDerEncoded());
             X509Certificate2Collection certCollection = PdfHelpers.FindCertificatesBySubject(dn);
@@ -115,19 +139,33 @@
                 throw new PDFSnSLib.CRLValidationException("CRL signer not found at local store with Name :" + dn.Name + " \n");
             }
             X509CertificateParser certParser = new X509CertificateParser();
+            List<X509Certificate2> signers = new List<X509Certificate2>();
             foreach (X509Certificate2 cert2 in certCollection)
             {
                 Org.BouncyCastle.X509.X509Certificate verCert = certParser.ReadCertificate(cert2.GetRawCertData());
                 try
                 {
-                    crl.Verify(verCert.GetPublicKey()); // now if signature is not verified then it will raise an exception and if successfully verified then foll. code will be executed
-                    return cert2;
+                    crl.Verify(verCert.GetPublicKey()); // if signature is not verified then it will raise an exception, if successfully verified the certificate is kept as a candidate signer
+                    signers.Add(cert2);
                 }
                 catch (CrlException)           { continue; }
                 catch (SignatureException)     { continue; }
                 catch (InvalidKeyException)    { continue; }
             }
-            throw new PDFSnSLib.CRLValidationException("CRL signature cannot be verified");      
+            if (signers.Count == 0)
+            {
+                throw new PDFSnSLib.CRLValidationException("CRL signature cannot be verified");
+            }
+            DateTime now = (atDateTime == null) ? DateTime.Now : atDateTime.Value;
+            return signers
+                .OrderByDescending(c => isValidAt(c, now))
+                .ThenByDescending(c => c.NotAfter)
+                .ToList();
+        }
+
+        private static bool isValidAt(X509Certificate2 cert, DateTime at)
+        {
+            return cert.NotBefore <= at && at <= cert.NotAfter;
         }
     }
 }
